When saving a customer return order for a new customer fails after the customer row was saved, the transaction rolls back, but the caller's order still holds the new customer's id. If the user corrects the problem and saves the same order again, no customer is created and the order points at a customer that was never committed. A failed save should leave the order ready to retry.

AddOrder creates the customer first when order.CustomerId is 0. It calls db.SaveChanges() right away so that the generated key can be copied into order.CustomerId, and then goes on to save the order, the stock row, the detail row, the stream state and the fees. Every failure path either returns early without calling ts.Complete() or lands in one of the three catch blocks. So the TransactionScope rolls back the customer insert along with everything else, and the database is consistent. The order object does not benefit from that rollback. It belongs to the caller, and it keeps the CustomerId that the database handed out inside the abandoned transaction.

That matters because the add-return form calls AddOrder with an order object it probably keeps and resubmits after showing the error. Take a new customer, so CustomerId is 0 on entry. The customer save assigns 57, and then UpdateStockDetails reports a failure. Today the method returns that failure with order.CustomerId still 57, although no customer 57 exists. On the second attempt the `order.CustomerId == 0` test is false, so no customer is created. The order and the stock row are written against 57, and they either fail on a foreign key or, if there is none, become orphans. With the fix the first attempt ends with order.CustomerId back at 0, and the retry creates the customer as it should.

One way would be to reset the field before each early return and in each catch. That touches three returns and three catches, and any later return could miss it. A finally block on the existing try covers every exit path, including exceptions, in one spot. It needs two facts. The first is whether the caller passed 0, which I capture as originalCustomerId before the scope opens. The second is whether the method reached the commit, which I record as a committed flag set immediately after ts.Complete(). The finally runs after the return value has been computed, so the ReturnInfo codes and messages do not change.

I deliberately restore only CustomerId. order.OrderId is also filled by the rolled-back save, but it is the entity's key. If the context outlives the call, which DbContextHelper.InsDbContext probably allows, changing a tracked key would make EF throw on the next change detection. On a retry the order is added again, and its store-generated key is replaced anyway. The fields the method stamps, such as OrderCode, OrderGuid and CreatedDt, are assigned again on every call, and detail.SerialNumber is overwritten the same way, so none of them needs restoring. An existing customer (CustomerId not 0) is left untouched, because originalCustomerId is then non-zero. If the customer save itself throws, CustomerId is still 0 and the reset does nothing.

A test should save a new-customer order with data that makes a later step fail, and check that order.CustomerId is 0 afterwards. Saving again should then produce exactly one committed customer, and the order should reference that customer. A successful save must still leave the new customer's id on the order, and a failed save for an existing customer must keep its original id. The leading comment about early returns also needs to mention the reset.

@@ -18,7 +18,10 @@
         {
             VUser user = UserManager.CurrentUser;
             // Every early return below leaves the scope without Complete, so nothing is committed,
-            // including a newly created customer.
+            // including a newly created customer. The finally block then hands the order back
+            // without the rolled-back customer's id, so a retry creates the customer again.
+            int originalCustomerId = order.CustomerId;
+            bool committed = false;
             using (TransactionScope ts = new TransactionScope())
             {
                 try
@@ -93,6 +96,7 @@
                     // This is the only path that commits. Any non-success result above returns
                     // without it.
                     ts.Complete();
+                    committed = true;
                     return new ReturnInfo(1, "");
                 }
                 catch (DbEntityValidationException dbEx)
@@ -107,6 +111,16 @@
                 {
                     return new ReturnInfo(-1, ex.Message);
                 }
+                finally
+                {
+                    // A rolled-back save still leaves the new customer's id on the caller's order.
+                    // Put it back so a retry with the same order creates the customer instead of
+                    // pointing at one that was never committed.
+                    if (!committed && originalCustomerId == 0)
+                    {
+                        order.CustomerId = 0;
+                    }
+                }
             }
         }
     }
